The inventory tests check item use at a puzzle only for the case where a gas gallon is left over afterwards. Nothing checks what happens when the last gallon is used. Its count should fall to zero, and its slot should stop showing the next time the inventory opens. The tests also never check that the gallon slot shows or hides with the count at all.

The generator and activator setup is written inline in the one test that uses it, so a second generator case would have to copy it. The slot should be checked when the gallon is missing, when one remains after use, and when the last one is used up.

The inventory tests reach a puzzle in one place only: AnItemUsedOnAPuzzleFromTheInventory. It collects two gas gallons and builds a Welmerio_Puzzle_Generator with StandIn.Build, adding a GeneratorOn child with PlayOnStart off. It places a Welmerio_Puzzle_Activator pointing at that generator, waits 1.5 seconds, enters the activator and presses Interact, which opens the inventory. Then it clicks "GasGallon", checks that the generator has fuel and that the gallon count is 1, and answers the yes-or-no question.

The two-gallon choice is deliberate. The comment says one must remain after use so the count check can expect 1. That leaves the more telling case unchecked: using the last gallon. With one gallon collected, clicking it at the generator should bring the count from 1 to 0. The slot for an object with nothing left should then no longer be shown. Right now a regression where the count stops at 1, or the slot stays visible after the last gallon is gone, would pass every test here.

Slot visibility is also only half covered. The first test asserts that Book2 shows once collected and that Book1 stays hidden, but no test ties the GasGallon slot to its count. I want the gallon slot checked in three states: hidden before any gallon is collected, still shown while one gallon remains after use, and hidden once the last one is used.

A second generator test means the setup has to be shared. Copying the Build lambda, the Place call, the 1.5-second wait, Enter and Press("Interact") into another test would leave two copies of sixteen-odd lines to keep in step. I will pull that sequence into a helper, StandAtGenerator, next to Slot and Stick. It builds the generator, places and enters its activator, and presses Interact, so each test starts with the inventory open at the generator.

The helper returns nothing. The generator is only ever used to wire the activator, and neither test reads it afterwards; they check the puzzle through Profile.IsPuzzleSolved and Profile.CurrentProfile.GeneratorOneHasFuel. Returning it would invite a field nobody uses.

I make the helper an instance method rather than static like Slot and Stick. Place, Enter and Press are called from the instance test methods, and I don't want to assume they are static on ItemsTest. The helper asserts nothing. Each test keeps its own check that the state is Inventory after Interact, so a failure still points at the test that hit it. The existing comment about Interact opening the inventory rather than acting directly moves onto the helper. The test keeps a shorter note where it calls it, and the header comment gets a sentence on the new helper beside the ones for Slot and Stick.

In the existing two-gallon test, once the answer has been accepted and the state is back to Playing, I reopen the inventory with "Inventory", assert that Slot("GasGallon") is active, and close it again with "Inventory". The first test already shows that "Inventory" opens and closes it from Playing. The player still stands in the activator's trigger, but the check uses the "Inventory" action, not Interact, so it opens the ordinary inventory.

The new test, TheLastGallonUsedOnThePuzzleLeavesTheInventory, collects one gallon with the one-argument CollectObject, as the first test does for Book2. It stands at the generator, checks that the state is Inventory and that the gallon slot is shown, then clicks it and waits 0.6 seconds as the existing case does. It then checks that GeneratorOneHasFuel is true, GetObjectCount for GasGallon is 0, and the state is Question. After accepting with a one-second wait, it checks Playing, reopens the inventory, asserts the gallon slot is not active, closes it, and ends with NoErrors.

Concretely, with two gallons the existing case gives a count of 1 after the click and, with the new check, a visible slot on reopening. With one gallon the new case expects 0 and a hidden slot. Today nothing distinguishes a correct 0 from a stuck 1, or a hidden slot from a lingering one.

In the first test I add one assertion beside the Book1 check: Slot("GasGallon") is not active, since Play collects no gallons. This follows the same rule as Book1 and gives the gallon slot a known starting point before the generator tests change it. Slot searches inactive children, so it finds the gallon slot whether it shows or not.

No existing check is removed or loosened. The generator test still asserts the fuel flag, the count of 1, the Question state, the prompt text, the solved puzzle, the start sound and the return to Playing, in the same order. The refactor changes only where its setup lines live; the helper runs the same calls with the same names, timings and PlayOnStart value.

The edge I am most careful about is the wait before reading the count. The existing test reads it 0.6 seconds after the click and finds the inventory already closed, so the same wait should do for the last gallon. The reopen check comes after the one-second accept, so the question has closed and the state is Playing before "Inventory" is pressed.

@@ -3,6 +3,8 @@
  * visibility, the selected slot and posted sounds. Each test starts from Play, which leaves the
  * game in Playing with the backpack collected, and ends with NoErrors. Slot finds a slot by name,
  * and Stick gives the first shown slot the selection that the later assertions read.
+ * StandAtGenerator builds the generator with its activator and opens the inventory there with
+ * Interact.
  */
 using System.Linq;
 using Rewired;
@@ -41,139 +43,10 @@
 		StandIn.Wait(0.2f);
 	}
 
-	[Fact]
-	public void TheInventoryOpensWithTheBackpackShowsWhatIsCarriedChangesPanelsAndCloses()
-	{
-		Play();
-		Profile.CollectObject(Welmerio_Object.Id.Book2);
-		Profile.CollectPage(7);
-		Press("Inventory");
-		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
-		Assert.True(Inventory.IsVisible && Inventory.CanControll);
-		Assert.True(Posted("play_sx_int_item_backpack_open"));
-		Assert.True(Slot("Book2").activeSelf);
-		Assert.False(Slot("Book1").activeSelf);
-
-		Stick();
-		// The backpack is carried from the start, so it is the first slot shown.
-		Assert.Equal(Slot("Backpack"), EventSystem.current.currentSelectedGameObject);
-		Assert.Equal("Backpack", Inventory.ObjectInfoText.text);
-
-		// From Objects, UI-NEXT goes to Pages, and two UI-PREVs from Pages reach Extra, so the
-		// panels run Extra, Objects, Pages.
-		Press("UI-NEXT");
-		Assert.Equal(Welmerio_Inventory.Panels.Pages, Inventory.CurrentPanel);
-		Assert.True(Inventory.PagessPanel.activeSelf && !Inventory.ObjectsPanel.activeSelf);
-		// Only collected pages are shown: page 7 was collected, page 8 was not.
-		Assert.True(Slot("Page7").activeSelf);
-		Assert.False(Slot("Page8").activeSelf);
-		Press("UI-PREV");
-		Press("UI-PREV");
-		Assert.Equal(Welmerio_Inventory.Panels.Extra, Inventory.CurrentPanel);
-		Press("UI-NEXT");
-
-		Press("UI-CANCEL");
-		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
-		Assert.False(Inventory.IsVisible);
-		Assert.True(Posted("play_sx_ui_back"));
-		// "Inventory" closes it too.
-		Press("Inventory");
-		Assert.True(Inventory.IsVisible);
-		Press("Inventory");
-		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
-		NoErrors();
-	}
-
-	[Fact]
-	public void WithoutTheBackpackTheInventoryStaysShut()
-	{
-		Play();
-		// The Collected flag is cleared in the profile itself, because Play always starts with the
-		// backpack collected.
-		Profile.CurrentProfile.Objects[(int)Welmerio_Object.Id.Backpack].Collected = false;
-		Press("Inventory");
-		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
-		Assert.False(Inventory.IsVisible);
-		NoErrors();
-	}
-
-	[Fact]
-	public void ACarriedObjectIsInspectedInItsMessageAndTheInventoryComesBack()
-	{
-		Play();
-		Press("Inventory");
-		Stick();
-		// UI-INSPECT on the selected backpack shows it as a message with the 3D item camera on.
-		Press("UI-INSPECT");
-		Assert.Equal(Welmerio_SystemStates.GameState.ShowItem, State);
-		Assert.Equal("Backpack", Welmerio_Message.Instance.Message.text);
-		Assert.True(Welmerio_UI3DItem.Instance.GetComponent<Camera>().enabled);
-		// Cancel belongs to the message while it shows.
-		Press("UI-CANCEL");
-		Assert.True(Inventory.IsVisible);
-
-		// The one-second wait lets the message close before the state and the restored selection
-		// are checked.
-		Press("UI-ACCEPT", 1f);
-		Assert.False(Welmerio_Message.Instance.IsVisible);
-		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
-		Assert.Equal(Slot("Backpack"), EventSystem.current.currentSelectedGameObject);
-		Press("UI-CANCEL");
-		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
-		NoErrors();
-	}
-
-	[Fact]
-	public void ACollectedPageIsReadFromThePagesPanel()
-	{
-		Play();
-		Profile.CollectPage(12);
-		Press("Inventory");
-		Press("UI-NEXT");
-		Stick();
-		// Submitting the first page slot opens that page's message.
-		EventSystem.current.Submit();
-		StandIn.Wait(0.5f);
-		Assert.True(Welmerio_Message.Instance.IsVisible);
-		Assert.Equal("Page 12", Welmerio_Message.Instance.PageMessageTitle.text);
-		// The inventory stays visible but has alpha 0 while the page is read, and it returns to
-		// alpha 1 when the page is closed.
-		Assert.Equal(0f, Inventory.GetComponent<CanvasGroup>().alpha);
-
-		Press("UI-CANCEL", 1f);
-		Assert.False(Welmerio_Message.Instance.IsVisible);
-		Assert.True(Inventory.IsVisible);
-		Assert.Equal(1f, Inventory.GetComponent<CanvasGroup>().alpha);
-		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
-		// Page 12 makes Alex sigh when it is put away.
-		Assert.True(Posted("play_vx_alex_wild_sigh"));
-		NoErrors();
-	}
-
-	[Fact]
-	public void AnItemWithNothingToTakeItSaysSoAndStays()
-	{
-		Play();
-		Press("Inventory");
-		// The backpack cannot be used here, so the inventory stays open and shows a usage message.
-		Click("Backpack");
-		StandIn.Wait(0.3f);
-		Assert.True(Inventory.IsVisible);
-		Assert.Equal("Cant use it right now", Inventory.MessageUsageText.text);
-		Assert.True(Posted("play_sx_ui_negative"));
-		StandIn.Wait(2f);
-		// After two seconds the usage message is empty again.
-		Assert.Equal("", Inventory.MessageUsageText.text);
-		NoErrors();
-	}
-
-	// The gas gallon, carried, is used on the generator the player stands at; the generator asks to start.
-	[Fact]
-	public void AnItemUsedOnAPuzzleFromTheInventory()
-	{
-		Play();
-		// Two gallons are collected so that one remains after use, and the count check expects 1.
-		Profile.CollectObject(Welmerio_Object.Id.GasGallon, 2);
+	// Builds generator one with an activator, stands the player in the activator's trigger and
+	// presses Interact, which there opens the inventory rather than acting directly.
+	void StandAtGenerator()
+	{
 		Welmerio_Puzzle_Generator generator = StandIn.Build(() =>
 		{
 			Welmerio_Puzzle_Generator g = Host.Add<Welmerio_Puzzle_Generator>(Host.Obj("Generator"));
@@ -187,8 +60,146 @@
 		Welmerio_Puzzle_Activator activator = Place<Welmerio_Puzzle_Activator>("GeneratorActivator", 1f, a => a.Puzzle = generator);
 		StandIn.Wait(1.5f);
 		Enter(activator);
-		// Interact inside the activator's trigger opens the inventory rather than acting directly.
 		Press("Interact");
+	}
+
+	[Fact]
+	public void TheInventoryOpensWithTheBackpackShowsWhatIsCarriedChangesPanelsAndCloses()
+	{
+		Play();
+		Profile.CollectObject(Welmerio_Object.Id.Book2);
+		Profile.CollectPage(7);
+		Press("Inventory");
+		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
+		Assert.True(Inventory.IsVisible && Inventory.CanControll);
+		Assert.True(Posted("play_sx_int_item_backpack_open"));
+		Assert.True(Slot("Book2").activeSelf);
+		Assert.False(Slot("Book1").activeSelf);
+		// No gallon is carried yet, so its slot is hidden like any uncollected object.
+		Assert.False(Slot("GasGallon").activeSelf);
+
+		Stick();
+		// The backpack is carried from the start, so it is the first slot shown.
+		Assert.Equal(Slot("Backpack"), EventSystem.current.currentSelectedGameObject);
+		Assert.Equal("Backpack", Inventory.ObjectInfoText.text);
+
+		// From Objects, UI-NEXT goes to Pages, and two UI-PREVs from Pages reach Extra, so the
+		// panels run Extra, Objects, Pages.
+		Press("UI-NEXT");
+		Assert.Equal(Welmerio_Inventory.Panels.Pages, Inventory.CurrentPanel);
+		Assert.True(Inventory.PagessPanel.activeSelf && !Inventory.ObjectsPanel.activeSelf);
+		// Only collected pages are shown: page 7 was collected, page 8 was not.
+		Assert.True(Slot("Page7").activeSelf);
+		Assert.False(Slot("Page8").activeSelf);
+		Press("UI-PREV");
+		Press("UI-PREV");
+		Assert.Equal(Welmerio_Inventory.Panels.Extra, Inventory.CurrentPanel);
+		Press("UI-NEXT");
+
+		Press("UI-CANCEL");
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		Assert.False(Inventory.IsVisible);
+		Assert.True(Posted("play_sx_ui_back"));
+		// "Inventory" closes it too.
+		Press("Inventory");
+		Assert.True(Inventory.IsVisible);
+		Press("Inventory");
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutTheBackpackTheInventoryStaysShut()
+	{
+		Play();
+		// The Collected flag is cleared in the profile itself, because Play always starts with the
+		// backpack collected.
+		Profile.CurrentProfile.Objects[(int)Welmerio_Object.Id.Backpack].Collected = false;
+		Press("Inventory");
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		Assert.False(Inventory.IsVisible);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACarriedObjectIsInspectedInItsMessageAndTheInventoryComesBack()
+	{
+		Play();
+		Press("Inventory");
+		Stick();
+		// UI-INSPECT on the selected backpack shows it as a message with the 3D item camera on.
+		Press("UI-INSPECT");
+		Assert.Equal(Welmerio_SystemStates.GameState.ShowItem, State);
+		Assert.Equal("Backpack", Welmerio_Message.Instance.Message.text);
+		Assert.True(Welmerio_UI3DItem.Instance.GetComponent<Camera>().enabled);
+		// Cancel belongs to the message while it shows.
+		Press("UI-CANCEL");
+		Assert.True(Inventory.IsVisible);
+
+		// The one-second wait lets the message close before the state and the restored selection
+		// are checked.
+		Press("UI-ACCEPT", 1f);
+		Assert.False(Welmerio_Message.Instance.IsVisible);
+		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
+		Assert.Equal(Slot("Backpack"), EventSystem.current.currentSelectedGameObject);
+		Press("UI-CANCEL");
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACollectedPageIsReadFromThePagesPanel()
+	{
+		Play();
+		Profile.CollectPage(12);
+		Press("Inventory");
+		Press("UI-NEXT");
+		Stick();
+		// Submitting the first page slot opens that page's message.
+		EventSystem.current.Submit();
+		StandIn.Wait(0.5f);
+		Assert.True(Welmerio_Message.Instance.IsVisible);
+		Assert.Equal("Page 12", Welmerio_Message.Instance.PageMessageTitle.text);
+		// The inventory stays visible but has alpha 0 while the page is read, and it returns to
+		// alpha 1 when the page is closed.
+		Assert.Equal(0f, Inventory.GetComponent<CanvasGroup>().alpha);
+
+		Press("UI-CANCEL", 1f);
+		Assert.False(Welmerio_Message.Instance.IsVisible);
+		Assert.True(Inventory.IsVisible);
+		Assert.Equal(1f, Inventory.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
+		// Page 12 makes Alex sigh when it is put away.
+		Assert.True(Posted("play_vx_alex_wild_sigh"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnItemWithNothingToTakeItSaysSoAndStays()
+	{
+		Play();
+		Press("Inventory");
+		// The backpack cannot be used here, so the inventory stays open and shows a usage message.
+		Click("Backpack");
+		StandIn.Wait(0.3f);
+		Assert.True(Inventory.IsVisible);
+		Assert.Equal("Cant use it right now", Inventory.MessageUsageText.text);
+		Assert.True(Posted("play_sx_ui_negative"));
+		StandIn.Wait(2f);
+		// After two seconds the usage message is empty again.
+		Assert.Equal("", Inventory.MessageUsageText.text);
+		NoErrors();
+	}
+
+	// The gas gallon, carried, is used on the generator the player stands at; the generator asks to start.
+	[Fact]
+	public void AnItemUsedOnAPuzzleFromTheInventory()
+	{
+		Play();
+		// Two gallons are collected so that one remains after use, and the count check expects 1.
+		Profile.CollectObject(Welmerio_Object.Id.GasGallon, 2);
+		// Interact at the generator's activator opens the inventory.
+		StandAtGenerator();
 		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
 
 		// Clicking the gallon fuels the generator, closes the inventory and asks the yes-or-no
@@ -205,6 +216,37 @@
 		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GeneratorOne));
 		Assert.True(Posted("play_sx_env_generator_start"));
 		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		// One gallon remains, so its slot is still shown when the inventory opens again.
+		Press("Inventory");
+		Assert.True(Slot("GasGallon").activeSelf);
+		Press("Inventory");
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		NoErrors();
+	}
+
+	// The only gallon carried is used on the generator; its count falls to 0 and its slot is gone
+	// when the inventory opens again.
+	[Fact]
+	public void TheLastGallonUsedOnThePuzzleLeavesTheInventory()
+	{
+		Play();
+		Profile.CollectObject(Welmerio_Object.Id.GasGallon);
+		StandAtGenerator();
+		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
+		Assert.True(Slot("GasGallon").activeSelf);
+
+		Click("GasGallon");
+		StandIn.Wait(0.6f);
+		Assert.True(Profile.CurrentProfile.GeneratorOneHasFuel);
+		Assert.Equal(0, Profile.GetObjectCount(Welmerio_Object.Id.GasGallon));
+		Assert.Equal(Welmerio_SystemStates.GameState.Question, State);
+
+		Press("UI-ACCEPT", 1f);
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		Press("Inventory");
+		Assert.False(Slot("GasGallon").activeSelf);
+		Press("Inventory");
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
 		NoErrors();
 	}
 }
